The status list offers no way to narrow what it holds. AllStatusUpdate always carries every update pulled so far, and the CSV export writes all of them, so one message or one period has to be picked out by eye in a long run.

Let callers restrict the list by a piece of status text, ignoring case, and by an earliest and latest time, both inclusive and each optional. Updates pulled later must respect the restriction, the export must contain just the entries on display, and lifting it must bring everything back. With no restriction set, everything behaves as now.

The view model keeps one collection, m_CollectionAllStatusUpdate, and it does three jobs. It is what AllStatusUpdate hands out for binding, it is the record of how far the local copy has got, and it is the source of the rows in ExportLogsToCSV. As long as the list always shows everything, these three jobs agree. Once the list is allowed to show less than everything, they no longer do, and that is the real work here.

The job that breaks first is the bookkeeping. GetAllStatus starts its loop at m_CollectionAllStatusUpdate.Count and appends whatever the coordinator returns beyond that index. Suppose five updates are held, the coordinator now returns eight, and a filter leaves only two of the five on display. Starting from the displayed count would begin at index 2 and run through indexes 2 to 4 again, although they have already been pulled. Any of those that match would appear twice. The count of displayed entries therefore cannot also serve as the count of received entries.

So I want a second, plain list, m_ReceivedStatus, that holds every update pulled, in the order it arrived. GetAllStatus takes its starting index from that list, adds each new update to it, and adds the update to the bindable collection only if it passes the filter. In the example, the loop starts at 5 and looks at indexes 5, 6 and 7 only. If index 6 is the only match, the display grows from two entries to three and the received list grows from five to eight.

Keeping the received list also answers how a filter is widened again. The alternative is to clear the collection and ask the coordinator for everything once more, which avoids a second list. But then changing a filter would need a coordinator to be set, and it would mix two separate questions: what is new, and what should be seen. There is also the case where the coordinator returns fewer entries than are held. Today that leaves the local copy alone, and re-reading on a filter change would silently drop the older entries. The list only stores references to the same update objects, so the extra cost is small.

Another route is to leave the collection complete and let the view filter it through a collection view. That would serve the screen, but the export reads this collection and would still write every row, so the file and the screen would disagree. Having the view model own the filter keeps the two in step, and the export needs no logic of its own: its ToList call already copies whatever the collection holds.

For the public surface I prefer one method, SetFilter, that takes the text and both bounds together, in the manner of the existing SetCoordinator. Three separate settable properties would rebuild the list once for each, and would pass through half-applied states when a caller changes both ends of a period. With a single call there is one rebuild and one NotifyReset. That rebuild follows the pattern GetAllStatus already uses: Notify goes off, the collection is changed, and NotifyReset is called at the end, so bound controls probably see a single refresh.

The matching rule should be plain. A null bound means that end is open, and a null or empty text means any text matches. Both bounds are inclusive, so with a lower bound of 10:00:00 an update stamped exactly 10:00:00 stays and one stamped 09:59:59 goes. The bounds are moments and not days. A caller that takes a date from a picker has to pass the end of that day as the upper bound, otherwise midnight cuts off nearly the whole day. I would state the inclusiveness in the comment on the method.

Text comparison ignores case under the current culture, because these are messages a person reads and types a fragment of. Filtering on "error" keeps both "Error: disk full" and "2 errors found" and drops "Task finished". At present all three stay in the collection whatever the user is looking for, and all three reach the file. StatusText may be null, so the comparison treats null as empty text: such an entry is hidden while a text filter is active and shown when there is none.

The unfiltered case deserves care, since it is what every present caller gets. The three filter fields start as null, so MatchesFilter returns true for each update without reading anything from it. The bindable collection and the received list then grow together, the starting index is the same as it is today, and both the contents and the order of AllStatusUpdate and of the exported rows stay as they are.

One difference could matter. AllStatusUpdate returns the live collection, so outside code could empty it directly, and today the next GetAllStatus would then pull everything in again because the count has gone back to zero. With the count taken from the received list, that would no longer happen. It is an odd way to use a property of this kind and probably nobody does it, but the places that touch AllStatusUpdate still have to be checked for it.

The descriptive comments have to follow. The one at the top says the export writes whatever the last GetAllStatus call pulled in, which is no longer the whole truth once a filter can be active, and the comment above the loop speaks of the local count, which now has to mean the received entries. AllStatusUpdate also needs a line of its own, because its name still says "all" while its contents may be narrower. I keep the name, since bindings probably depend on it.

Tests should pin down the interplay more than the comparison itself. With a filter active, two successive GetAllStatus calls must not duplicate or skip an entry. Clearing the filter must restore every received update in its original order, including those that arrived while they were hidden. An update exactly on either bound must be kept, and a null StatusText must not throw. An export under a filter should contain the header and only the matching rows, while one without a filter should contain them all.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local, bindable copy of task status updates pulled from a ProgressStatusCoordinator, and
  * can write that copy to a CSV file with a localized header row. SetCoordinator must be called
- * before GetAllStatus, which dereferences the stored coordinator. ExportLogsToCSV reads only the
- * local collection, so it writes whatever the last GetAllStatus call pulled in.
+ * before GetAllStatus, which dereferences the stored coordinator. SetFilter narrows the bindable
+ * collection by text and time; every update pulled is kept apart from it, so a filter can be
+ * widened again without asking the coordinator. ExportLogsToCSV reads only the bindable
+ * collection, so it writes the updates pulled so far that pass the current filter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         private FenvoLio.ProgressStatusCoordinator m_pStatusCoordinator = null;
         private ObservableCollectionNotify<FenvoLio.CStatusUpdate> m_CollectionAllStatusUpdate = new ObservableCollectionNotify<CStatusUpdate>();
+        // Every update pulled so far, in order, whether or not it passes the filter.
+        private List<FenvoLio.CStatusUpdate> m_ReceivedStatus = new List<FenvoLio.CStatusUpdate>();
+        // A filter value of null places no restriction.
+        private string m_FilterText = null;
+        private DateTime? m_FilterFrom = null;
+        private DateTime? m_FilterTo = null;
 
         public ProgressStatusViewModel()
             : base(GetResourceString("WindowTitle_TaskProgressAndStatus"), "")
@@ -30,9 +38,31 @@
             m_pStatusCoordinator = pCoordinator;
         }
 
+        // The updates pulled so far that pass the current filter; all of them if none is set.
         public ObservableCollection<FenvoLio.CStatusUpdate> AllStatusUpdate
         {
             get { return m_CollectionAllStatusUpdate; }
+        }
+
+        // Shows only updates whose text contains pText, ignoring case, and whose time lies between
+        // pFrom and pTo, both inclusive. Null for any of them, or an empty pText, lifts that
+        // restriction. The filter also applies to updates pulled later.
+        public void SetFilter(string pText, DateTime? pFrom, DateTime? pTo)
+        {
+            m_FilterText = pText;
+            m_FilterFrom = pFrom;
+            m_FilterTo = pTo;
+
+            m_CollectionAllStatusUpdate.Notify = false;
+            m_CollectionAllStatusUpdate.Clear();
+            foreach (FenvoLio.CStatusUpdate l_StatusUpdate in m_ReceivedStatus)
+            {
+                if (MatchesFilter(l_StatusUpdate))
+                {
+                    m_CollectionAllStatusUpdate.Add(l_StatusUpdate);
+                }
+            }
+            m_CollectionAllStatusUpdate.NotifyReset();
         }
 
         public void GetAllStatus()
@@ -41,14 +71,36 @@
             // the loop.
             m_CollectionAllStatusUpdate.Notify = false;
             List<FenvoLio.CStatusUpdate> CollectionAllStatusUpdate = m_pStatusCoordinator.GetAllStatus();
-            // Starts at the local count, so only entries past those already held are appended.
-            // With 5 held and 8 returned, indexes 5 to 7 are added; if the coordinator returns
-            // fewer than are held, nothing changes.
-            for (int i = m_CollectionAllStatusUpdate.Count; i < CollectionAllStatusUpdate.Count; i++)
+            // Starts at the count of received entries, not of shown ones, so only entries past
+            // those already held are appended. With 5 held and 8 returned, indexes 5 to 7 are
+            // added; if the coordinator returns fewer than are held, nothing changes.
+            for (int i = m_ReceivedStatus.Count; i < CollectionAllStatusUpdate.Count; i++)
             {
-                m_CollectionAllStatusUpdate.Add(CollectionAllStatusUpdate[i]);
+                FenvoLio.CStatusUpdate l_StatusUpdate = CollectionAllStatusUpdate[i];
+                m_ReceivedStatus.Add(l_StatusUpdate);
+                if (MatchesFilter(l_StatusUpdate))
+                {
+                    m_CollectionAllStatusUpdate.Add(l_StatusUpdate);
+                }
             }
             m_CollectionAllStatusUpdate.NotifyReset();
+        }
+
+        private bool MatchesFilter(FenvoLio.CStatusUpdate pStatusUpdate)
+        {
+            if (m_FilterFrom.HasValue && pStatusUpdate.TimeOfUpdate < m_FilterFrom.Value)
+            {
+                return false;
+            }
+            if (m_FilterTo.HasValue && pStatusUpdate.TimeOfUpdate > m_FilterTo.Value)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(m_FilterText))
+            {
+                return true;
+            }
+            return (pStatusUpdate.StatusText ?? "").IndexOf(m_FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public void ExportLogsToCSV(string pFilePath)
@@ -60,6 +112,7 @@
                 l_SB.Append(GetResourceString("ProgDiaLog_DateTime"));
                 l_SB.Append(",");
                 l_SB.AppendLine(GetResourceString("ProgDiaLog_Status"));
+                // Holds only the entries that pass the current filter, so the file matches the list.
                 List<FenvoLio.CStatusUpdate> l_AllStatus = m_CollectionAllStatusUpdate.ToList();
 
                 foreach (FenvoLio.CStatusUpdate l_StatusUpdate in l_AllStatus)
